The new-code section of the code group panel tells the admin that an item will be added to the selected group, yet its button can be pressed when no group is selected. Each parent then has to deal with a create request that has no target.

A parent should be able to opt in to requiring a listed group first. Until there is one, the button should be unavailable and the section's description should say why, including when there are no groups to pick from. Parents that do not opt in must see no difference.

The second section of this panel is titled "새 코드" and its description says that an item is added to the selected group. The button below it is given a variant, a colour, a click callback and a label, and nothing about it depends on SelectedGroup. The text therefore promises a target that may not exist. SelectedGroup defaults to the empty string, and choosing the placeholder sends the empty string too, so having no group is an ordinary state of this panel.

The click goes straight to OnCreateRequested, which is a parameterless callback. A parent gets no hint from it that the selection is empty; it has to check its own state and find its own way to tell the admin. The panel already holds both facts that matter, the list of groups and the current selection, so it is the natural place to apply the rule and explain it next to the button.

I don't want to impose the rule on everyone. A parent may well use the button with no group chosen, for instance to open a form in which a new group name is typed. I have not checked whether any parent does so, and the present contract allows it. So the rule is a boolean parameter, RequireGroupForCreate, which defaults to false. It is not marked EditorRequired, because existing markup should go on compiling without a new warning.

The condition itself needs some care. Testing only for an empty SelectedGroup would cover the first visit and the placeholder, but the panel does not own the selection: the parent passes it in. After a reload of the list, the parent can still hold a group that has since been removed. Adding a code to that group is no better than adding it to none, so I count a group as chosen only if it is also in Groups. I use string.IsNullOrEmpty for the first half because a cleared select may well hand back null, which OnSelectedGroupChanged would pass on unchanged. That half also means an empty entry in Groups could never count as a choice.

A greyed-out button with no explanation is a poor result, so the reason has to be visible. I could render an extra text element below the button, but the section already has a Description slot whose current sentence is the very one that becomes misleading. Swapping that sentence keeps the layout as it is and avoids a conditional branch in the render tree. There are two reasons to tell apart. If groups exist, the text says that choosing one makes adding possible. If Groups is empty, asking for a choice would be useless, so the text says that no group is available to select. That wording also holds while a parent is still fetching its list.

Take Groups with "COLOR" and "SIZE", SelectedGroup "" and the rule switched on. Today there is no such switch: the description reads "선택한 그룹에 항목을 추가합니다." and the button is given no disabled state. With the new lines IsCreateBlocked is true, Disabled is true, and the description becomes "코드 그룹을 선택하면 새 코드를 추가할 수 있습니다." Once the parent passes "SIZE" back in, the condition is false, the button is enabled and the original sentence returns. With the same list and "SHAPE" as a leftover selection, the button stays disabled, whereas a plain emptiness check would have let it through.

With the rule off, the first operand is false and the rest is never evaluated. The description is then the same sentence as now, and Disabled is passed as false, which is the button's own default. OnClick keeps its present callback, so the parent still receives the same parameterless event. I considered a second check in a click handler of our own, but a disabled MudButton should not raise OnClick, and another layer would only repeat the condition.

The panel keeps no selection, so a parent that turns the rule on but never passes the new value back will find the button disabled for good. That follows from the contract the header comment already states, and it needs no special handling. The header does have to change, though, since the button now has a state as well as an event.

Two small mechanical points remain. The new attribute takes sequence number 33, so the label fragment and its content move up by one to keep the numbers ascending. Contains on an IReadOnlyList comes from System.Linq; implicit usings probably supply it already, but I import it explicitly so that the file does not rely on that.

A component test should render the panel with the rule on and check the button state and the description for four cases: an empty selection, a listed group, a group missing from the list, and an empty list. It should also render with the rule left at its default and an empty selection, and confirm that the button is enabled, the original sentence shows and a click still raises OnCreateRequested. A re-render from "" to "SIZE" is worth pinning down too, because that transition is what the admin actually sees.

@@ -3,8 +3,11 @@
  * groups after an empty-value option, and a button that asks the parent to start a new code. The
  * component keeps no selection of its own. It shows SelectedGroup and reports each pick through
  * SelectedGroupChanged, so the parent has to pass the new value back in for the select to show it.
- * The button does nothing but raise OnCreateRequested.
+ * The button does nothing but raise OnCreateRequested. A parent that sets RequireGroupForCreate
+ * keeps the button disabled until SelectedGroup is one of the listed groups, and the section's
+ * description then says why.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
@@ -19,10 +22,44 @@
     [Parameter, EditorRequired] public EventCallback OnCreateRequested { get; set; }
 
     /// <summary>
+    /// When true, a new code can be requested only while SelectedGroup is one of Groups. The
+    /// default, false, leaves the button enabled whatever the selection is.
+    /// </summary>
+    [Parameter] public bool RequireGroupForCreate { get; set; }
+
+    /// <summary>
     /// The select's new value is passed on to the parent unchanged, and choosing the placeholder
     /// option sends the empty string.
     /// </summary>
     private Task OnSelectedGroupChanged(string value) => SelectedGroupChanged.InvokeAsync(value);
+
+    /// <summary>
+    /// True while the parent requires a group and there is none to add to. A selection that is no
+    /// longer in Groups counts as none, because the parent may still hold a group that is gone.
+    /// </summary>
+    private bool IsCreateBlocked =>
+        RequireGroupForCreate
+        && (string.IsNullOrEmpty(SelectedGroup) || !Groups.Contains(SelectedGroup));
+
+    /// <summary>
+    /// The description of the new-code section. It gives the reason whenever the button is
+    /// disabled.
+    /// </summary>
+    private string CreateDescription
+    {
+        get
+        {
+            if (!IsCreateBlocked)
+            {
+                return "선택한 그룹에 항목을 추가합니다.";
+            }
+
+            // With an empty list there is nothing to pick, so asking for a choice would mislead.
+            return Groups.Count == 0
+                ? "선택할 수 있는 코드 그룹이 없습니다."
+                : "코드 그룹을 선택하면 새 코드를 추가할 수 있습니다.";
+        }
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -76,7 +113,7 @@
 
             panel.OpenComponent<AdminFormSection>(25);
             panel.AddComponentParameter(26, "Title", "새 코드");
-            panel.AddComponentParameter(27, "Description", "선택한 그룹에 항목을 추가합니다.");
+            panel.AddComponentParameter(27, "Description", CreateDescription);
             panel.AddAttribute(28, "ChildContent", (RenderFragment)(section =>
             {
                 section.OpenComponent<MudButton>(29);
@@ -85,7 +122,9 @@
                 // The parent's parameterless OnCreateRequested is wrapped as a mouse-event
                 // callback, so the click arguments are dropped.
                 section.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCreateRequested));
-                section.AddAttribute(33, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(34, "새 코드 추가")));
+                // Always false unless the parent sets RequireGroupForCreate.
+                section.AddComponentParameter(33, "Disabled", IsCreateBlocked);
+                section.AddAttribute(34, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(35, "새 코드 추가")));
                 section.CloseComponent();
             }));
             panel.CloseComponent();
